Building a read-program request spells out the byte order of each multi-byte field by hand, indexing a fresh BitConverter array for every byte, and the reply side repeats its own two-byte arithmetic for the length and the exception code. A wrong index is easy to miss, and the request order depends on the host. State the high-byte-first rule once for writing and once for reading. Requests built on little-endian hosts and all parsed replies must stay exactly as they are; on a big-endian host the request fields should now also go out high byte first.

The request builder writes ProgramType, BeginAddress and ByteCount through eight separate BitConverter.GetBytes calls, each producing a whole array from which one element is taken. The byte order lives only in the literal indices: 1 then 0 for the two shorts, 3 down to 0 for the int. Nothing in those lines says "high byte first" except the comment, and a swapped index would compile and send a wrong address without complaint.

The reply side has the same rule in another form. The length and the exception code are each assembled from the bytes at +3 and +4 with a shift by 8 and an addition, written out in full in both places. So one convention is expressed in two styles, and the two styles do not quite agree: the shift always treats the first byte as the high one, while BitConverter follows the host. On a big-endian host the request fields would go out low byte first, as the existing comment half admits.

I want one small private helper per field width for writing and one for reading two bytes. The writers return the index just past what they wrote, which suits the way the builder already advances offset and returns it at the end. The builder then reads as a list of fields in the order they go out, and the two reply branches each name the position of the value they want and leave the arithmetic alone.

I considered keeping BitConverter inside the helpers and reversing the array when the host is little-endian. That still allocates, and it needs a host check just to undo a host dependency. Shifting is shorter, and it is what the reply side already does. The consequence is a real change on big-endian hosts, where the request bytes flip to the documented order. I think that is right for a wire format, since the station cannot know what host built the frame, but it has to be stated openly because it is the one visible difference.

Take ProgramType 0x0102, BeginAddress 0x00012345 and ByteCount 100. On a little-endian host the present lines produce 01 02, then 00 01 23 45, then 00 64, and the shifted version gives the same eight bytes. On a big-endian host the present lines give 02 01, 45 23 01 00 and 64 00, while the new ones give the first sequence again. For a reply carrying 01 02 at +3 and +4, the length is 258 before and after.

Negative values deserve care, because all three parameters are signed. A ByteCount of -1 goes out today as FF FF. Shifting a negative short right by 8 keeps the sign, so I mask with 0xFF before casting to byte; that yields the same FF FF and also cannot overflow if the project happens to be built with checked arithmetic. On the reading side the helper returns an int between 0 and 65535, which the length needs as it is. The exception code keeps its cast to short at the assignment, so 80 01 still becomes -32767, exactly as now.

Two comments go stale and have to move with the code. The one above the ProgramType bytes explains BitConverter's host order and index 1, neither of which will exist there any more, and the file's opening comment limits the high-byte-first claim to little-endian hosts. Both should state the rule without that condition. The public signatures stay as they are, so callers have nothing to adapt, and the evenness and size check after the length is untouched.

A test should pin the eight field bytes for the example above, once with offset 0 and once with a non-zero offset, including the returned index, since the helpers now carry that position forward. A negative ByteCount is worth a case because of the masking. For replies, one success frame with a length above 255 would prove that the high byte counts, and one exception frame with 80 01 would fix the signed result. The big-endian outcome follows from the shifts themselves, so I would not look for special hardware to confirm it.

@@ -3,7 +3,8 @@
  * ReadProgramRequest writes a fixed 13-byte request into a new buffer. ReadProgramResponse checks
  * a reply's prefix and function code, validates its length, and returns the data with each byte
  * pair swapped, or reads an exception code. Both methods use the same prefix and function-code
- * constants, and on a little-endian host multi-byte fields go out high byte first.
+ * constants. Multi-byte fields go out high byte first on any host, and a reply's length and
+ * exception code are read the same way.
  */
 using System;
 using System.Text;
@@ -28,17 +29,41 @@
             resultBuffer[offset++] = READ_PROGRAM;//FUNCTION CODE
             resultBuffer[offset++] = 0X00;
             resultBuffer[offset++] = 0x08;
-            // BitConverter follows host byte order, so on a little-endian host index 1 is the high
-            // byte and a ProgramType of 0x0102 goes out as 01 02.
-            resultBuffer[offset++] = BitConverter.GetBytes(ProgramType)[1];
-            resultBuffer[offset++] = BitConverter.GetBytes(ProgramType)[0];
-            resultBuffer[offset++] = BitConverter.GetBytes(BeginAddress)[3];
-            resultBuffer[offset++] = BitConverter.GetBytes(BeginAddress)[2];
-            resultBuffer[offset++] = BitConverter.GetBytes(BeginAddress)[1];
-            resultBuffer[offset++] = BitConverter.GetBytes(BeginAddress)[0];
-            resultBuffer[offset++] = BitConverter.GetBytes(ByteCount)[1];
-            resultBuffer[offset++] = BitConverter.GetBytes(ByteCount)[0];
+            // High byte first on any host: a ProgramType of 0x0102 goes out as 01 02.
+            offset = WriteInt16(resultBuffer, offset, ProgramType);
+            offset = WriteInt32(resultBuffer, offset, BeginAddress);
+            offset = WriteInt16(resultBuffer, offset, ByteCount);
             return offset;
+        }
+
+        /// <summary>
+        /// Writes value high byte first at offset and returns the index just past its 2 bytes.
+        /// </summary>
+        private static int WriteInt16(byte[] buffer, int offset, short value)
+        {
+            buffer[offset++] = (byte)((value >> 8) & 0xFF);
+            buffer[offset++] = (byte)(value & 0xFF);
+            return offset;
+        }
+
+        /// <summary>
+        /// Writes value high byte first at offset and returns the index just past its 4 bytes.
+        /// </summary>
+        private static int WriteInt32(byte[] buffer, int offset, int value)
+        {
+            buffer[offset++] = (byte)((value >> 24) & 0xFF);
+            buffer[offset++] = (byte)((value >> 16) & 0xFF);
+            buffer[offset++] = (byte)((value >> 8) & 0xFF);
+            buffer[offset++] = (byte)(value & 0xFF);
+            return offset;
+        }
+
+        /// <summary>
+        /// Reads the 2 bytes at offset, high byte first, as a value from 0 to 65535.
+        /// </summary>
+        private static int ReadUInt16(byte[] buffer, int offset)
+        {
+            return (buffer[offset] << 8) + buffer[offset + 1];
         }
 
         public bool ReadProgramResponse(byte[] responseBuffer,  out byte stationNumber, out byte[] resultData, out int dataLength, out short exceptionCode, int responseOffset = 0)
@@ -61,7 +86,7 @@
                         stationNumber = responseBuffer[responseOffset];
                         // The length is big-endian at +3 and +4. It must be even because the data
                         // is handled in byte pairs, and it must fit after the 5 header bytes.
-                        dataLength = (responseBuffer[responseOffset + 3] << 8) + responseBuffer[responseOffset + 4];
+                        dataLength = ReadUInt16(responseBuffer, responseOffset + 3);
                         if (dataLength % 2 != 0 || responseBuffer.Length - responseOffset < dataLength + 5)
                         {
                             dataLength = 0;
@@ -86,7 +111,7 @@
                         // The method still returns false here, so callers must check exceptionCode
                         // to tell a rejected request from a malformed reply. A mismatched function
                         // code leaves exceptionCode at 0.
-                        exceptionCode = (short)((responseBuffer[responseOffset + 3] << 8) + responseBuffer[responseOffset + 4]);
+                        exceptionCode = (short)ReadUInt16(responseBuffer, responseOffset + 3);
                     }
                     return false;
                 default:
